The first error added to an empty error log is saved together with the made-up "ERROR"/"STACKTRACE" entry, which then stays in errorlog.xml and shows up as if it had happened. Only errors that were really added should be stored. Logs that already carry the made-up entry should stop returning it, and should lose it at the next save. Reading an empty log should still return the placeholder.

Application_ErrorLoge_Add gets its starting list from Application_ErrorLoge_Get, appends objLog and serializes the result over errorlog.xml. The getter does more than read, though: when the list is empty it adds an entry with Message "ERROR" and StackTrace "STACKTRACE", stamped with the current time. That suits a reader who wants something to show, but the writer takes it for stored data. So the first save after an empty or missing file puts an invented error on disk, and every later save carries it along.

Take a missing file and an added entry whose message is "Disk full". Today the getter hands back one placeholder, the new entry goes second, and two entries are saved. A second call with "Timeout" leaves three, the oldest of which never happened. With the read separated from the placeholder, the first call saves just "Disk full" and the second saves "Disk full" and "Timeout".

I want one private read that both web methods share, with the placeholder added only in the getter, after that read. The other obvious way is to keep calling the getter from the add method and strip the placeholder there. That would leave the writer depending on a display detail, and the getter would still return placeholders that had already been saved. Dropping the placeholder altogether is also possible, but a caller reading an empty log gets one entry today and may rely on that, so it stays with the same texts.

Logs written so far probably contain the invented entry already, so the shared read also discards entries whose message and stack trace both equal the placeholder texts. A file holding the placeholder and "Disk full" then reads as "Disk full" alone, and the next add writes it back clean. The time cannot be part of the match, because it is whatever the clock said when the entry was made. A real error with exactly both texts would be discarded too, which I accept as very unlikely; one with message "ERROR" and any other stack trace is kept. The match skips null elements, since nothing in the add method stops a null objLog from going into the list. The two texts become constants so that the entry the getter builds and the one the read discards cannot drift apart.

The signatures, the file path and the serialized type do not change, so callers and existing files keep working. The comments on both methods have to follow, as they currently describe the placeholder reaching the disk. A test should pin down four things: an add on a missing file stores exactly one entry, a get on an empty log returns the single placeholder without writing anything, a file with a saved placeholder returns only its real entries, and a following add leaves the placeholder out of the file.

@@ -123,14 +123,13 @@
         #region Application
 
         /// <summary>
-        /// Rewrites the whole errorlog.xml on every call. Because the read adds a placeholder when
-        /// the file is empty, the first real entry is saved together with the "ERROR"/"STACKTRACE"
-        /// placeholder.
+        /// Rewrites the whole errorlog.xml on every call. Only entries that were really added are
+        /// saved; the placeholder of Application_ErrorLoge_Get never reaches the file.
         /// </summary>
         [WebMethod(true)]
         public void Application_ErrorLoge_Add(ErrorLog objLog)
         {
-            List<ErrorLog> lst = Application_ErrorLoge_Get();
+            List<ErrorLog> lst = ErrorLog_ReadStored();
             lst.Add(objLog);
             Configuration<List<ErrorLog>>.SerializeToPath(Context.ConfigurationPath + "errorlog.xml", lst);
         }
@@ -138,16 +137,31 @@
         [WebMethod(true)]
         public List<ErrorLog> Application_ErrorLoge_Get()
         {
+            List<ErrorLog> lstLog = ErrorLog_ReadStored();
+
+            // This placeholder is only added to the returned copy and is never saved.
+            if (lstLog.Count == 0)
+                lstLog.Add(new ErrorLog() { DateTime = DateTime.Now, Message = ErrorLog_PlaceholderMessage, StackTrace = ErrorLog_PlaceholderStackTrace });
+
+            return lstLog;
+        }
+
+        private const string ErrorLog_PlaceholderMessage = "ERROR";
+        private const string ErrorLog_PlaceholderStackTrace = "STACKTRACE";
+
+        /// <summary>
+        /// Reads the real entries of errorlog.xml, without any placeholder.
+        /// </summary>
+        private List<ErrorLog> ErrorLog_ReadStored()
+        {
             // The empty list is the fallback passed to DeserializeFromPath for when the file
             // cannot be read.
-            List<ErrorLog> lstLog = Configuration<List<ErrorLog>>.DeserializeFromPath(Context.ConfigurationPath + "errorlog.xml", new List<ErrorLog>());
-
-            // This placeholder is only added to the returned copy; it reaches disk only through
-            // Application_ErrorLoge_Add.
-            if (lstLog.Count == 0)
-                lstLog.Add(new ErrorLog() { DateTime = DateTime.Now, Message = "ERROR", StackTrace = "STACKTRACE" });
-
-            return lstLog;
+            List<ErrorLog> lstStored = Configuration<List<ErrorLog>>.DeserializeFromPath(Context.ConfigurationPath + "errorlog.xml", new List<ErrorLog>());
+
+            // Existing files can hold a placeholder that was saved along with the first entry.
+            lstStored.RemoveAll(a => a != null && a.Message == ErrorLog_PlaceholderMessage && a.StackTrace == ErrorLog_PlaceholderStackTrace);
+
+            return lstStored;
         }
 
         [WebMethod(true)]
